The loading screen can only ever say the one standard loading text. Several slow loads do quite different work: starting a main game, a sniper round, rare coins or invaders, or building the massage screen for a group of gamers. Players see the same generic line for all of them. Callers should be able to give the loading screen their own message for a slow load, such as what is being prepared. Calls that pass no message must keep showing the standard text. Every existing call must behave exactly as it does today.

Today `LoadingScreen` has one public entry point, `Load(ScreenManager, bool loadingIsSlow, PlayerIndex?, params GameScreen[])`. It tells every current screen to exit and adds a new loading screen. When `loadingIsSlow` is true, `Draw` centres `Resources.Loading` in the viewport and fades it in with `TransitionAlpha`. The text comes straight from that resource in `Draw`. Nothing stored on the screen could change it, so the constructor has nowhere to accept one.

Slow loads in this program come from several places. The login flow starts four different games, and the menu builds a massage screen with `loadingIsSlow` set to true. A caller that knows what it is preparing has no way to say so. The gap is in the screen's own job of telling the player what is happening while the swap runs.

I want callers to be able to pass a message, and I don't want to disturb the existing signature. The same-named method is used throughout the program and the test harness, often as `Load(ScreenManager, false, null, a, b)` or `Load(ScreenManager, true, null, game)`. Adding an optional string parameter is awkward because `params` has to stay last. A new position would shift every existing call, or it would risk `null` binding to the wrong parameter.

So I add a second public overload: `Load(ScreenManager, string loadingMessage, PlayerIndex?, params GameScreen[])`. A message only makes sense when it is drawn, and `Draw` only draws when `loadingIsSlow` is true. This overload therefore implies a slow load instead of taking both a bool and a string. A caller can't ask for a message that never appears.

Overload resolution has to stay safe for every current call, so I checked the shapes in use. All existing callers pass a `bool` literal in the second position. A `bool` does not convert to `string`, so the new overload never applies to them and they bind exactly as before. Take `Load(ScreenManager, false, null, new BackgroundScreen(), new MenuScreen())`: the string overload is not a candidate, so the original is picked and nothing is drawn, as today. In the other direction, `Load(sm, null, null, screen)` can only match the string overload, because a plain `bool` cannot take null. It becomes a slow load with the standard text.

Both overloads need the same exit-everything-then-add logic. I move that into a private static `Show` that takes the ready-made `LoadingScreen` and the controlling player. The comment about every current screen being told to exit moves with the loop, so it still sits beside the code it describes. The original `Load` builds its screen with a null message and calls `Show`. The string overload builds one with `loadingIsSlow` true and the caller's message. The private constructor gains a `loadingMessage` parameter and stores it in a new field.

In `Draw` the local `message` becomes the caller's message when it is set. When it is null or empty, it falls back to `Resources.Loading`. I treat empty like null on purpose. A caller that builds a message conditionally, or that reads one that may be blank, should still get readable text instead of an invisible string. The measuring, centring, colour and sprite batch calls stay as they are. A longer message only changes `textSize`, and the centring formula handles that. A message with a line break is measured as a block by `MeasureString` and stays centred as a whole. The example in the centring comment still holds, since a 200x40 message in a 1280x720 viewport still lands at (540, 340).

Here are two concrete cases. First, `Load(ScreenManager, true, null, game)`. Today it shows `Resources.Loading` once the other screens are gone. Afterwards it takes the original overload with a null message and shows exactly the same text. Second, a call such as `Load(ScreenManager, "Preparing the round", null, game)` cannot compile today, because no overload takes a string there. Afterwards it creates a slow loading screen. The screen fades in "Preparing the round" centred on screen, then hands over to `game` as usual.

The rest of the lifecycle is untouched. `otherScreensAreGone` is still set in `Draw` when the screen is active and alone. `Update` still removes the loading screen, adds the non-null entries of `screensToLoad` and resets elapsed time. Tests that wait for a single screen whose top is a `LoadingScreen` should see the same sequence, because `Show` adds exactly one such screen after exiting the others. The class summary currently says only that it reports slow loading. I extend it to mention that the message may come from the caller. Each public overload also gets a short summary so the difference between them is clear where they are called.

A test should pin down four things. A slow load through the new overload draws the supplied text. A null or empty message falls back to the standard text. The bool overload with `false` still draws nothing. The screens passed in are added after the swap for both overloads, including skipped null entries. Drawing text needs a graphics device, so the harness probably checks the chosen message through whatever drawing hooks it already has. That still has to be checked before writing the assertions.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Goes between two sets of screens: it waits for every current screen to
-    /// transition off, then adds the next ones. When loading is slow it says so.
+    /// transition off, then adds the next ones. When loading is slow it says so,
+    /// either with the standard loading text or with a message the caller supplies.
     /// </summary>
     class LoadingScreen : GameScreen
     {
@@ -15,29 +16,53 @@
         bool loadingIsSlow;
         bool otherScreensAreGone;
 
+        // Text shown during a slow load; null or empty means the standard loading text.
+        string loadingMessage;
+
         GameScreen[] screensToLoad;
 
         #endregion
 
         #region Initialization
 
-        private LoadingScreen(bool loadingIsSlow, GameScreen[] screensToLoad)
+        private LoadingScreen(bool loadingIsSlow, string loadingMessage, GameScreen[] screensToLoad)
         {
             this.loadingIsSlow = loadingIsSlow;
+            this.loadingMessage = loadingMessage;
             this.screensToLoad = screensToLoad;
 
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
         }
 
+        /// <summary>
+        /// Swaps every current screen for screensToLoad. When loadingIsSlow is true the
+        /// standard loading text is shown while the swap happens.
+        /// </summary>
         public static void Load(ScreenManager screenManager, bool loadingIsSlow,
                                 PlayerIndex? controllingPlayer, params GameScreen[] screensToLoad)
+        {
+            Show(screenManager, new LoadingScreen(loadingIsSlow, null, screensToLoad), controllingPlayer);
+        }
+
+        /// <summary>
+        /// Swaps every current screen for screensToLoad and treats the load as slow, showing
+        /// loadingMessage instead of the standard loading text. A null or empty message falls
+        /// back to the standard text.
+        /// </summary>
+        public static void Load(ScreenManager screenManager, string loadingMessage,
+                                PlayerIndex? controllingPlayer, params GameScreen[] screensToLoad)
+        {
+            Show(screenManager, new LoadingScreen(true, loadingMessage, screensToLoad), controllingPlayer);
+        }
+
+        static void Show(ScreenManager screenManager, LoadingScreen loadingScreen, PlayerIndex? controllingPlayer)
         {
             // Every current screen is told to exit before this one is added, so once their
             // transitions finish this screen is the only one left.
             foreach (GameScreen screen in screenManager.GetScreens())
                 screen.ExitScreen();
 
-            screenManager.AddScreen(new LoadingScreen(loadingIsSlow, screensToLoad), controllingPlayer);
+            screenManager.AddScreen(loadingScreen, controllingPlayer);
         }
 
         #endregion
@@ -80,7 +105,9 @@
                 SpriteFont font = ScreenManager.Font;
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
 
-                string message = Resources.Loading;
+                // A caller-supplied message replaces the standard text; without one the
+                // standard text is shown.
+                string message = string.IsNullOrEmpty(loadingMessage) ? Resources.Loading : loadingMessage;
                 Vector2 textSize = font.MeasureString(message);
                 // Centres the text in the viewport. For example, a 1280x720 viewport and a 200x40
                 // message give (540, 340).
